The color swatch in a list cell does not fit narrow or short cells. Its width ignores the 7 px left inset, so in a narrow column the swatch and its outline spill into the next cell. A very short row gives a zero or negative height. The swatch should stay inside its cell, and a cell with no room should draw nothing.

Today PaintValue builds the swatch as a rectangle at Rect.X + 7 and Rect.Y + 2, with width Math.Min(Rect.Width, 35) and height Rect.Height-4. It fills that rectangle and then outlines it. The width cap uses the whole cell width even though the swatch already starts 7 px in. DrawRectangle also paints its outline one pixel beyond the rectangle's width and height. For a cell at (100, 20) sized 30x18, the swatch is 30 wide at x 107, so the outline's right edge lands at 137. That is 8 px past the cell's last column at 129, inside the neighbouring cell. For a row 4 px high the height is 0, so the fill does nothing and the outline collapses to a stray horizontal line. At 3 px the height is -1.

I want the width to subtract the full horizontal overhead: the 7 px inset plus the one pixel the outline adds. That gives Math.Min(Rect.Width - 8, 35), so the outline's right edge is at most Rect.X + Rect.Width - 1. The height already leaves room, because the outline's bottom edge is at Rect.Y + Rect.Height - 2. Clamping negative sizes to zero would still leave DrawRectangle drawing a line. So I return early instead when Rect.Width <= 8 or Rect.Height <= 4. I put that check right after the visibility test, before the property lookup and the brush cache. That way a cell with no room does not read the value or create and cache a SolidBrush it never uses.

Normal cells keep their look. 80x18 gives Math.Min(72, 35) = 35 and height 14, the same 35x14 swatch at (107, 22) as before. The 30x18 cell now gives a 22x14 swatch whose outline ends at x 129, the cell's last column. A 9-wide cell gives a 1 px swatch. An 8-wide cell, or any cell 4 px high or less, draws nothing. The comment with the worked example needs updating to state the cap and the narrow case.

A test should paint into cells of widths 8, 9, 30 and 80 and heights 4 and 18. It should check that no pixel outside the cell's rectangle changes and that the 80x18 result matches today's swatch.

@@ -112,6 +112,11 @@
 				return;
 			if (!col.Visible)
 				return;
+			// The swatch needs at least one pixel besides the 7 px left inset, the extra pixel the
+			// outline takes on the right, and the 2 px top and bottom insets. A cell with no room
+			// for that draws nothing.
+			if (Rect.Width<=8 || Rect.Height<=4)
+				return;
 			object o=item.PropertyHandler.info.GetValue(item.ParentLine.Tag, null);
 			if (!(o is ColorIndex))
 				return;
@@ -128,8 +133,10 @@
 			if (sb==null)
 				return;
 			// The swatch is inset 7 px from the left and 2 px at top and bottom, and is at most 35
-			// px wide. A cell at (100, 20) sized 80x18 gives a rectangle at (107, 22) sized 35x14.
-			Rectangle r = new Rectangle(Rect.X + 7, Rect.Y + 2, Math.Min(Rect.Width, 35), Rect.Height-4);
+			// px wide. Its outline never reaches past the cell's right edge. A cell at (100, 20)
+			// sized 80x18 gives a rectangle at (107, 22) sized 35x14; the same cell sized 30x18
+			// gives a rectangle at (107, 22) sized 22x14.
+			Rectangle r = new Rectangle(Rect.X + 7, Rect.Y + 2, Math.Min(Rect.Width - 8, 35), Rect.Height-4);
 			g.FillRectangle(sb, r);
 			g.DrawRectangle(DalsaVio._Controls.Drawing.Pens._Black, r);
 		}
